In the top suppliers not-invoiced report, a supplier without a code shows as "Supplier A ()", and one without a name shows only a bracketed code. Each row should display a clean, identifiable label from whatever supplier details it has, falling back to the supplier id when both are blank.

FormattedName has two outcomes today. An Other row gets the localized text, and every remaining row goes through one interpolated string that always writes the name, a space and the code in parentheses. The doc comment admits the result: a null code leaves empty parentheses, and SupplierId plays no part. So the label is only right when both name and code are filled in, and a row with neither says nothing about which supplier it is, although the wrapper also carries an id.

I want the choice to stay inside FormattedName. The collection's Load and PreviousPage hand back sequences of this wrapper, so whatever displays these rows probably binds to this property and picks up the better label without a second one to switch to. Cleaning up SupplierName or SupplierCode themselves would be wrong, because the header comment says they read and write through to the wrapped row. The IsOther check has to remain first, so that an Other row keeps its localized text even if it happens to carry a name, code or id.

With SupplierName "Supplier A" and SupplierCode null, the present expression gives "Supplier A ()"; the new getter gives "Supplier A". With a null name and code "S01" it gives " (S01)" now and "S01" afterwards. With both null and SupplierId 42, " ()" becomes "42". A complete row still reads "Supplier A (S01)". I treat whitespace-only values as blank, since "Supplier A (  )" is no more useful than the empty form, but I do not trim values that have content.

SupplierId is probably a nullable int, in which case ToString on a missing value returns an empty string, so a row with no details at all gets an empty label instead of stray parentheses. Tests should pin the four combinations of present and blank name and code, the missing id, and an Other row that also has supplier details. Both comments describing the display name need to match the new rules. Anything that compares against the old text with empty parentheses would notice the change, which still has to be checked.

@@ -2,7 +2,8 @@
  * Wraps one row of the top suppliers not-invoiced expenditure report. The amount, supplier id,
  * name, code and IsOther flag read and write through to
  * QvReportTopSuppliersNotInvoicedExpenditure. The wrapper adds a formatted amount and a display
- * name that combines name and code. Implicit conversions map null to null.
+ * name that combines name and code, or falls back to whichever of name, code and supplier id
+ * the row has. Implicit conversions map null to null.
  */
 using VelneNix.Enterprise.BusinessLayer.QueryObjects;
 using VelneNix.Shared.BusinessLayer;
@@ -49,10 +50,23 @@
 
 	/// <summary>
 	/// Rows that are not Other read as name then code in parentheses: SupplierName "Supplier A"
-	/// with SupplierCode "S01" gives "Supplier A (S01)". A null code still leaves empty
-	/// parentheses, as in "Supplier A ()", and SupplierId plays no part in the text.
+	/// with SupplierCode "S01" gives "Supplier A (S01)". When only one of the two is filled in,
+	/// it stands alone without parentheses. When both are blank the text is the SupplierId,
+	/// or empty if that is missing too.
 	/// </summary>
-	public string FormattedName => IsOther ? StaticProxy.Local.GetString("Report", "ExpenditureReport_Other_Text") : $"{SupplierName} ({SupplierCode})";
+	public string FormattedName
+	{
+		get
+		{
+			if (IsOther)
+				return StaticProxy.Local.GetString("Report", "ExpenditureReport_Other_Text");
+
+			if (string.IsNullOrWhiteSpace(SupplierName))
+				return string.IsNullOrWhiteSpace(SupplierCode) ? SupplierId.ToString() : SupplierCode;
+
+			return string.IsNullOrWhiteSpace(SupplierCode) ? SupplierName : $"{SupplierName} ({SupplierCode})";
+		}
+	}
 
         #endregion
 
